When loading the user's task list or claiming a completed task fails, the code that asked hears nothing, so a screen waiting on the result cannot recover or offer a retry. Let callers of these two requests optionally be told when no usable result came back. Callers that only supply today's success callback must keep working unchanged and must never receive a null result.

Both fetchUserTask and updateCompletedUserTask handle a response only when the code is 0 and the payload is not null. Anything else falls past the if and the handler ends. The caller's callback is never invoked, and neither signature offers another way to hear about it. From the caller's side, a refused claim looks the same as one still in flight. The comment at the top of the file even records this: FetchCoinTaskData reports a failure by passing null, while the other requests do nothing.

The obvious fix is to copy FetchCoinTaskData and invoke the callback with null. I don't want that here. Up to now these two callbacks have only run with a mapped object, so existing code has had no reason to check for null. The gold alert calls updateCompletedUserTask with data.taskId and probably reads the returned value straight away. A null there could turn a silent failure into an exception. A separate optional Action, placed last and defaulting to null, keeps the success contract intact and leaves existing positional calls compiling. The cost is that a screen only benefits once it passes the extra argument, so the alert still needs a follow-up of its own to react to a failed claim.

Take a claim for task 7 that comes back with code 500 and a null payload. Under the present lines the condition is false and nothing runs. With the new else branch, onFailed runs once and callback stays untouched. If the code is 0 and a payload is present, the payload is mapped to a TaskCompletedValue and handed to callback, exactly as now, and onFailed is not called. fetchUserTask behaves the same way with its TaskList.

The case that needs care is code 0 with no payload. The present condition already refuses to treat it as success, so I send it to onFailed too. For a claim this means only that no usable result arrived, not that the server rejected it; a caller should probably refresh its tasks before assuming the reward is still unclaimed. I put that in a comment beside the condition. A payload that makes JsonMapper throw still escapes the handler without reaching either callback. That is a different kind of fault, and catching it here would hide a mismatch between the model and the server. I also leave fetchCompletedUserTask silent on failure: it takes no callback, and broadcasting Empty for a failed request would be untrue.

Two comments stop being accurate and have to change with the code: the summary at the top, and the note in fetchUserTask saying a caller gets no call at all on failure. Tests should cover, for each method, a non-zero code, a zero code with a null payload, and a normal success, checking that only the expected callback runs. One more should fail a request with onFailed omitted and confirm that nothing throws and callback is not invoked.

@@ -3,8 +3,9 @@
  * AppConfig.HTTP_SERVER_URL joined with a NetCfg path. Each response handler treats only a code of
  * 0 with a non-null payload as success, and then maps that payload with LitJson onto a typed
  * model. Successful results go to the caller's callback, or, for completed tasks, to a gold alert
- * and a UIEventID.TaskCompleted message. On failure only FetchCoinTaskData reports back, by
- * passing null, while the other three do nothing.
+ * and a UIEventID.TaskCompleted message. On failure FetchCoinTaskData reports back by passing
+ * null, fetchUserTask and updateCompletedUserTask call their optional onFailed callback, and
+ * fetchCompletedUserTask does nothing.
  */
 using System;
 using UnityEngine;
@@ -51,21 +52,26 @@
     /// 获取任务数据
     /// </summary>
     /// <param name="callback"></param>
-    public void fetchUserTask(Action<TaskList> callback)
+    /// <param name="onFailed">请求失败或没有返回数据时调用</param>
+    public void fetchUserTask(Action<TaskList> callback, Action onFailed = null)
     {
         MonoSingleton<NetMain>.Instance.Send(
             "",
             AppConfig.HTTP_SERVER_URL + NetCfg.FETCH_USER_TASK,
             (json, code) =>
             {
+                // The callback runs only on success and never gets null. A non-zero code or a
+                // null payload goes to onFailed instead.
                 if (code == 0 && json != null)
                 {
                     // The response is turned back into JSON text with ToJson so that JsonMapper
                     // can map it onto TaskList.
                     var taskList = JsonMapper.ToObject<TaskList>(json.ToJson());
-                    // The callback runs only on success, so a caller gets no call at all when the
-                    // request fails.
                     callback?.Invoke(taskList);
+                }
+                else
+                {
+                    onFailed?.Invoke();
                 }
             },
             HTTPMethods.Post
@@ -77,7 +83,8 @@
     /// </summary>
     /// <param name="taskId"></param>
     /// <param name="callback"></param>
-    public void updateCompletedUserTask(long taskId, Action<TaskCompletedValue> callback)
+    /// <param name="onFailed">请求失败或没有返回数据时调用</param>
+    public void updateCompletedUserTask(long taskId, Action<TaskCompletedValue> callback, Action onFailed = null)
     {
         // The task id is the only request field, and it is sent as a JSON body.
         var param = new RequestCompletedTaskVo();
@@ -88,10 +95,17 @@
             AppConfig.HTTP_SERVER_URL + NetCfg.UPDATE_COMPLETE_USER_TASK,
             (json, code) =>
             {
+                // onFailed means that no usable result arrived. With a code of 0 and a null
+                // payload the server may still have recorded the claim, so a caller should
+                // refresh its tasks before treating the reward as unclaimed.
                 if (code == 0 && json != null)
                 {
                     var result = JsonMapper.ToObject<TaskCompletedValue>(json.ToJson());
                     callback?.Invoke(result);
+                }
+                else
+                {
+                    onFailed?.Invoke();
                 }
             },
             HTTPMethods.Post
